A patrolling bot can freeze and never move on. A new patrol point is chosen only once fewer than 5 units of path remain. If the agent stops short of that, it just stands there until the player comes close again. This happens when its stopping distance is 5 or more, or when it is blocked or wedged against geometry. Patrolling bots should notice when they stop making progress and keep going. They should head for another point, and after repeated failures a regular bot should try another of its paths, so levels don't fill up with idle bots.

When the bot has not found the player for at least timeLostPlayer seconds, Update asks IsGoingToTargetPoint whether to call PathFinding. IsGoingToTargetPoint is true only while agent.remainingDistance is below 5. That is the only way patrolling moves on: a new point is chosen only when the bot is already close to the current one. Nothing handles the case where the bot never gets that close.

There are at least two ways to get there. The first is the stopping distance. A NavMeshAgent stops once its remaining distance falls to its stoppingDistance. The header says the damage handler tunes that value, and its range goes well past 5. With stoppingDistance at 30, the agent halts with about 30 units left. The check "30 < 5" is false on every frame, PathFinding is never called again, and the bot stands idle until FindPlayer succeeds. The second is plain obstruction: another bot, a door, or a corner the agent keeps pushing against. remainingDistance stays at something like 12 while the position barely changes.

I considered widening IsGoingToTargetPoint so it also counts "within stoppingDistance" as arrived. That covers only the first cause. It would also make a bot with a large stopping distance skip from point to point while still far away, which changes how patrols look. Obstruction would still freeze the bot. Measuring actual progress covers both causes and leaves the arrival rule alone.

The file already declares a private lastBotPosition that nothing reads. I'll give it that job. It stores where the bot was when the current progress window started. A new stuckTimer counts up during patrol. When the timer reaches stuckCheckInterval (2 seconds by default), IsStuck compares the current position with lastBotPosition. It starts a new window either way, and reports the bot as stuck if it moved less than minStuckDistance (0.5 by default). Both values are public fields, so they can be tuned per bot in the inspector like findDistance and timeLostPlayer.

In Update, IsStuck is consulted only when the arrival test fails. Normal arrival keeps priority and behaves as it does today. A stuck bot goes through RecoverFromStuck, which ends in the same PathFinding call, so brave bots still draw their point and movement state from pathWayShelter, and regular bots still take the next point of paths[currentPath] with Run. Recovery does not invent a new way of choosing targets; it only triggers the existing one at a moment it is missing today.

Recovery alone can loop. If the next point on the same path is also unreachable, the bot would keep failing every two seconds on the same small set of points. So RecoverFromStuck counts consecutive failures in stuckRetries. Once the count passes maxStuckRetries (default 2, so the third stuck check in a row), a non-brave bot advances currentPath to the next entry of paths, wrapping with the modulo. Only then does it call PathFinding. The switch needs more than one path to exist. Brave bots have only pathWayShelter, so their path never changes and they simply keep rerolling points. The counter resets when a switch happens, when the bot genuinely reaches a point, and when it finds the player, so occasional blocked moments spread over a long patrol never add up to a switch.

The window has to start fresh in the right places, or a stale lastBotPosition produces false verdicts. ResetStuckWatch sets the timer to zero and takes the current position. It runs on every frame of the chase branch, right after lastLostTime is cleared. It also runs at the top of PathFinding, because each new target deserves a full interval before it is judged. Start sets lastBotPosition once, so the first window compares against where the bot spawned rather than the origin.

The timer advances only inside the lastLostTime >= timeLostPlayer branch. During the lost window the bot is still heading for the player's transform, which is not a patrol target. The early returns for a disabled agent and for an active shelter run also keep the timer still. After a shelter run the first patrol window is measured against the position saved before the run. Since the bot usually covered real distance to the shelter, that window ends "not stuck" and the watch starts over. That errs on the side of waiting rather than a false recovery, which is what I want.

Take the first example with the new lines. A regular bot with stoppingDistance 30 halts 30 units short of its point. IsGoingToTargetPoint stays false, so each frame adds Time.deltaTime to stuckTimer. At 2 seconds the bot has moved about 0, which is less than 0.5, so stuckRetries becomes 1 and PathFinding gives it the next point and Run. Each point now costs a two-second pause instead of ending the patrol. The counter reaches 3 only if three consecutive checks fail without an arrival in between.

For the second example, a bot wedged on a corner with remainingDistance 12 and two entries in paths, currentPath 0. Today it never leaves. With the new lines, the first two checks set stuckRetries to 1 and 2 and choose new points on path 0. If it stays wedged through a third check, 3 > 2, so the counter resets and currentPath becomes (0 + 1) % 2 = 1 before PathFinding runs. GetNextPoint is then given the old target on the other path. What it returns there, or whether it falls back to a random point, depends on PathWayPoints. Either way the bot gets a target on path 1.

A couple of thresholds need sanity checks. Half a unit over two seconds is 0.25 units per second. Crouch and walk speeds from ThirdPersonCharacter are probably far above that, so a brave bot creeping towards a point should not be misread as stuck. A bot standing still because it reached its point never gets there, since that case returns true from IsGoingToTargetPoint first. A stuckCheckInterval of 0 or less would judge every frame. That is a misconfiguration, and the default avoids it.

Nothing outside the class changes. The existing public fields and methods keep their names and defaults. The new fields are plain public floats and an int with defaults. A bot created in code with AddComponent picks them up, and callers such as AIBotGoToShelter, which only reads aiCharacterControl through aiBotPathMoving, behave as before. The header comment and the comment above the patrol check both describe when a new point is picked, so both are updated to mention the progress check.

A play-mode test should cover several cases. First, a patrolling bot whose agent stopping distance exceeds 5 gets a new target within about stuckCheckInterval instead of keeping the old one forever. Second, a bot that reaches points normally never increments stuckRetries. Third, the third consecutive stuck check on a regular bot with two paths moves currentPath from 0 to 1, and from 1 back to 0. Fourth, a brave bot's currentPath is never touched. Finally, finding the player resets both the timer and the retry count.

@@ -5,7 +5,9 @@
  * level and starts the shelter run. While that component is enabled, Update returns early, and the
  * shelter component re-enables this one when it finishes. Patrol targets come from pathWayShelter
  * when brave and from paths[currentPath] otherwise, and ManagerBotState receives the chosen
- * movement state.
+ * movement state. While patrolling, the bot also checks its own progress at a fixed interval:
+ * if it has barely moved, it is treated as stuck and gets a new patrol point, and after
+ * repeated failures a bot that is not brave moves on to the next entry of paths.
  */
 using ObleRex.Shooter.SinglePlayer.Characters.FirstPerson;
 using UnityEngine;
@@ -40,6 +42,15 @@
         public string stateNameAttack = "attack1";
 
         private Vector3 lastBotPosition;
+        // Patrol progress check: every stuckCheckInterval seconds the bot must have moved at
+        // least minStuckDistance, otherwise it is treated as stuck and gets a new patrol point.
+        public float stuckCheckInterval = 2f;
+        public float minStuckDistance = 0.5f;
+        // When more than maxStuckRetries stuck checks fail in a row without reaching a point,
+        // a bot that is not brave continues on the next entry of paths.
+        public int maxStuckRetries = 2;
+        private float stuckTimer;
+        private int stuckRetries;
         public int maxStateCounter = 3;
         private int countLastState = 0;
         private ManagerBotState.State lastState;
@@ -49,6 +60,7 @@
             // Starting at the full lost time lets the first frame without the player go straight
             // to choosing a patrol point.
             lastLostTime = timeLostPlayer;
+            lastBotPosition = transform.position;
             botPlayer.OnEventDamage += OnDamagePlayer;
         }
 
@@ -99,6 +111,9 @@
             if (FindPlayer(out distanceToPlayer)) {
                 isPlayerFinding = true;
                 lastLostTime = 0;
+                // Chasing is not patrolling: drop any progress measured so far.
+                stuckRetries = 0;
+                ResetStuckWatch();
                 aiCharacterControl.SetTarget(targetPlayer);
                 botAimToTarget.isLookatTarget = true;
 
@@ -114,10 +129,14 @@
                 botAimToTarget.isLookatTarget = false;
                 lastLostTime += Time.deltaTime;
                 // A new patrol point is picked only after timeLostPlayer seconds without the
-                // player, and only once fewer than 5 units of path remain.
+                // player, and then once fewer than 5 units of path remain or once the bot has
+                // stopped making progress towards its current point.
                 if (lastLostTime >= timeLostPlayer) {
                     if (IsGoingToTargetPoint()) {
+                        stuckRetries = 0;
                         PathFinding();
+                    } else if (IsStuck()) {
+                        RecoverFromStuck();
                     }
                 }
             }
@@ -148,6 +167,8 @@
         }
 
         private void PathFinding() {
+            // Every new patrol target starts a fresh progress check.
+            ResetStuckWatch();
             if (brave) {
                 // GetNextPoint is given the current target, and a null result falls back to a
                 // random point of the same path.
@@ -210,5 +231,40 @@
             // before the bot reaches each point.
             return aiCharacterControl.agent.remainingDistance < 5f;
         }
+
+        /// <summary>
+        /// Advances the progress check by one frame. Returns true when a full stuckCheckInterval
+        /// has passed and the bot moved less than minStuckDistance during it. Each finished
+        /// interval starts a new one from the current position.
+        /// </summary>
+        private bool IsStuck() {
+            stuckTimer += Time.deltaTime;
+            if (stuckTimer < stuckCheckInterval) {
+                return false;
+            }
+            var moved = Vector3.Distance(transform.position, lastBotPosition);
+            ResetStuckWatch();
+            return moved < minStuckDistance;
+        }
+
+        /// <summary>
+        /// Picks a new patrol point for a stuck bot. After more than maxStuckRetries failures in a
+        /// row, a bot that is not brave switches to the next entry of paths first.
+        /// </summary>
+        private void RecoverFromStuck() {
+            stuckRetries++;
+            if (stuckRetries > maxStuckRetries) {
+                stuckRetries = 0;
+                if (!brave && paths.Length > 1) {
+                    currentPath = (currentPath + 1) % paths.Length;
+                }
+            }
+            PathFinding();
+        }
+
+        private void ResetStuckWatch() {
+            stuckTimer = 0;
+            lastBotPosition = transform.position;
+        }
     }
 }
